After an upgrade succeeds, the callback only gets (0, "true"). Anything that wants to report the result has to dig it out of the shop entry or the global balances. The reply overwrites the coin and stone balances with the server's totals, so the price of the upgrade is lost once the packet has been handled.

The packet should keep what the server actually granted, so screens can say "reached level N, spent X coins / Y stones" without recomputing it. That means the id the reply applied to, the new level, and how much each balance went down. Existing callers and the callback arguments must stay as they are.

Today HandlingData picks one of three branches based on _upgradeType. Pet and PetFull form one branch, Player and PlayerFull another, and Prop and PropFull the third. Each branch reads the id and the level from the reply, loads that level into the matching shop entry, and then, if the coin and gem keys are present, assigns KGameState.Coin and KGameState.Stone straight from the reply. After that it calls Callback(0, "true") and returns true. Nothing about the result is kept on the packet. The id and level are locals, and the balances are simply replaced.

This is what makes the need real. The comment in the pet branch says it directly: balances are overwritten with the server's totals, not reduced by a cost. Once that assignment has run, the old balance is gone, and the price of the upgrade can no longer be worked out from anywhere. A widget that wants to show "-120 coins" after tapping upgrade would have to read KGameState before it sends the packet and compare afterwards. Every caller would repeat that, and it would race with anything else that touches the balances. The same goes for the level and the id. The header notes that the reply's id, not the one passed to Init, decides which entry is updated, so a caller cannot even be sure which entry changed without asking the packet.

The packet is the one place that sees the balance just before and just after the server's answer, so it is the natural owner of these numbers. I want four read-only results on it. ResultID is the id the reply applied to. ResultLevel is the level it loaded. CoinSpent and StoneSpent are how far each balance went down. They get filled in during HandlingData, before Callback runs, so a callback that holds a reference to the packet can read them. From what I know of the program, KUser builds the packet with new KPacketUpgrade(upgradeType, callback) and calls p.Init(id). It can expose these values later without the callback signature changing.

I considered putting the result into the callback string instead of "true", for example the level. That would change what every existing callback receives. KUser probably compares or forwards that string, so the callback arguments stay exactly as they are. Properties are purely additive.

The balance handling is the same six lines in all three branches. Since the spent amounts have to be computed in exactly that spot, I'm moving those lines into one private helper, ApplyBalances(Hashtable data), and calling it from each branch. Otherwise I would be writing the same before/after arithmetic three times. The helper keeps the present behaviour. It only touches Coin when coinKey is present, only touches Stone when gemKey is present, and casts with (int) just as the branches do now. The only extra step is reading KGameState.Coin or KGameState.Stone before assigning. That assumes both have getters as well as setters, which is very probably so for a game-state balance, but I still have to check it when compiling.

The helper resets both spent values to zero first. A reply without coinKey then reports CoinSpent as 0 rather than carrying over a number from an earlier reply handled by the same instance. The subtraction is old minus new. It stays signed instead of being clamped, so if the server ever hands back a larger balance, say as a refund, the caller sees a negative number and not a misleading zero. I'll state that in the property comment.

In each branch the locals pID and plv are copied into _resultID and _resultLevel right after LoadLevel. Setting them after LoadLevel rather than before is deliberate. If GetPet, GetPlayer or GetProp returns nothing and LoadLevel throws, the old results are not overwritten with a half-applied outcome. The casts on the id and level keys stay as they are. A missing field still throws as before, and the comment saying so remains true. The comment about overwriting balances moves to the helper and gains a clause about recording the difference. I'm not adding a fallback to the Init id when the reply lacks one, because that would change which entry gets updated and is a separate question.

Here is an example. Say the player has 500 coins and 20 stones and upgrades a pet. The reply carries pet_id 7, level 3, coinKey 380 and no gemKey. Under the present lines, entry 7 gets level 3, Coin becomes 380, Stone stays 20, and afterwards the packet knows nothing. Under the new lines, the entry and balances end up identical, and in addition ResultID is 7, ResultLevel is 3, CoinSpent is 120 and StoneSpent is 0. In a PlayerFull case where the reply has actor_id 2, level 10, coinKey 500 and gemKey 5, starting from 500 coins and 25 stones, CoinSpent is 0 and StoneSpent is 20.

The full variants need nothing special. They already share branches with the plain ones, so they get the same results for free. GenerateData is untouched and the request on the wire does not change. What is sent and the keys read from the reply stay identical. The enum values, the constructor and Init keep their signatures, so KPetDetailWidget's call through KUINetwork.Upgrade and KUser's construction compile as before.

A test should build the packet, set KGameState.Coin and Stone to known values, and feed HandlingData a table that base.HandlingData accepts. It should then check that the four properties match the reply and the starting balances. It should cover a reply with only coinKey (StoneSpent 0, Stone untouched), one with neither key (both spent values 0), and one per kind so the Player and Prop branches set ResultID from actor_id and propIDKey. It should also confirm the callback still receives 0 and "true".

@@ -25,11 +25,37 @@
 	// upgrade type
 	private UpgradeType _upgradeType;
 
+	// results of the last handled reply
+	private int _resultID;
+	private int _resultLevel;
+	private int _coinSpent;
+	private int _stoneSpent;
+
 	// Gogo and call back
 	public KPacketUpgrade (UpgradeType upgradeType, System.Action<int, string> callback) 
 		: base(callback)
 	{
 		_upgradeType = upgradeType;
+	}
+
+	// id the reply applied the upgrade to
+	public int ResultID {
+		get { return _resultID; }
+	}
+
+	// level loaded from the reply
+	public int ResultLevel {
+		get { return _resultLevel; }
+	}
+
+	// how far the coin balance went down; negative if it rose, 0 if the reply had no coins
+	public int CoinSpent {
+		get { return _coinSpent; }
+	}
+
+	// how far the stone balance went down; negative if it rose, 0 if the reply had no gems
+	public int StoneSpent {
+		get { return _stoneSpent; }
 	}
 
 	// Packet Pack
@@ -63,40 +89,46 @@
 				int plv = (int)data[levelKey];
 				KShopPet pshop = KShop.Instance.GetPet(pID);
 				pshop.LoadLevel(plv);
-				// Balances are overwritten with the server's totals when present, not reduced by a
-				// cost.
-				if(data.ContainsKey(coinKey)) {
-					KGameState.Coin = (int)data[coinKey];
-				}
-				if(data.ContainsKey(gemKey)) {
-					KGameState.Stone = (int)data[gemKey];
-				}
+				_resultID = pID;
+				_resultLevel = plv;
+				ApplyBalances(data);
 			}else if(_upgradeType == UpgradeType.Player || _upgradeType == UpgradeType.PlayerFull) {
 				int pID = (int)data["actor_id"];
 				int plv = (int)data[levelKey];
 				KShopPlayer pshop = KShop.Instance.GetPlayer(pID);
 				pshop.LoadLevel(plv);
-				if(data.ContainsKey(coinKey)) {
-					KGameState.Coin = (int)data[coinKey];
-				}
-				if(data.ContainsKey(gemKey)) {
-					KGameState.Stone = (int)data[gemKey];
-				}
+				_resultID = pID;
+				_resultLevel = plv;
+				ApplyBalances(data);
 			}else if(_upgradeType == UpgradeType.Prop || _upgradeType == UpgradeType.PropFull) {
 				int pID = (int)data[propIDKey];
 				int plv = (int)data[levelKey];
 				KShopProp pshop = KShop.Instance.GetProp(pID);
 				pshop.LoadLevel(plv);
-				if(data.ContainsKey(coinKey)) {
-					KGameState.Coin = (int)data[coinKey];
-				}
-				if(data.ContainsKey(gemKey)) {
-					KGameState.Stone = (int)data[gemKey];
-				}
+				_resultID = pID;
+				_resultLevel = plv;
+				ApplyBalances(data);
 			}
 			Callback(0, "true");
 			return true;
 		}
 		return false;
 	}
+
+	// Balances are overwritten with the server's totals when present, not reduced by a
+	// cost; the difference from the old balance is recorded as the amount spent.
+	private void ApplyBalances (Hashtable data) {
+		_coinSpent = 0;
+		_stoneSpent = 0;
+		if(data.ContainsKey(coinKey)) {
+			int coin = (int)data[coinKey];
+			_coinSpent = KGameState.Coin - coin;
+			KGameState.Coin = coin;
+		}
+		if(data.ContainsKey(gemKey)) {
+			int stone = (int)data[gemKey];
+			_stoneSpent = KGameState.Stone - stone;
+			KGameState.Stone = stone;
+		}
+	}
 }
